The plug-in accepts any text as a webhook address or message template and gives no sign when a value cannot work. An address that is not an absolute http or https URL fails only later, when a report is sent. A template with a stray brace or an extra placeholder is quietly posted as raw text. If Harmony patching throws during load, the only trace is the loader's generic exception, with nothing to say that reporting is now off.

Bad addresses and templates should be reported clearly in the log, both at load and whenever they change. A patching failure should be named as such.

Today Awake binds every entry and then calls PatchAll, and it checks none of the values. The five Url entries are plain strings that only say blank sends nothing. Any other text goes to whatever code builds the request. The templates are composite format strings. The chat comment says that one which cannot be filled, such as one using {3}, is posted as written. So a broken template never surfaces as an error. It just shows up in Discord as literal braces. The config is also live: tests set Value after loading, and the next report uses the new value. A check that runs only once in Awake would miss most real edits.

For that reason each check runs once after binding and is also hooked to the entry's SettingChanged event. ConfigEntry raises that event both for config file reloads and for direct Value assignments, which is how the tests change settings. I put both checks in small static helpers that take the entry. The warning can then name the section and key from entry.Definition, so the plug-in needs no hand-written strings per setting.

For addresses I ignore blank values, since blank is the documented way to turn a feed off. Otherwise I require Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. The scheme check matters because on some runtimes a value starting with a slash parses as an absolute file URI, and a relative value such as a bare word does not parse at all. Both get the same warning. I never log the address itself. A webhook URL carries its token in the path, and the log is often shared.

For templates I run string.Format with an array of the expected length, with null elements that format as empty, and catch FormatException. The counts follow the documented placeholders: one for join and leave, three for chat, two each for the kill feed and boss kills. Take the chat template set to "**{0}** {3}", which the tests use. Today it passes silently and is later posted as written. With the check, string.Format with three arguments throws, and the log shows that the [Chat] Message template cannot be filled with 3 arguments and will be posted as written. The default "[{0}] **{1}**: {2}" formats cleanly and logs nothing. Resetting the template to it afterwards also logs nothing. The warning only adds to the log: what is posted stays exactly as before, because formatting at send time probably still goes through SafeFormat unchanged.

I leave the Server online and offline messages out of the template check. They document no placeholders, and they are probably sent as-is rather than formatted. A check there could warn about a harmless brace in text that is never formatted.

For patching I wrap PatchAll in a try/catch that logs an error naming the exception type and message. The error states that events will not be reported, and then the catch rethrows. Swallowing the exception would let the plug-in appear loaded with a partial set of patches, and that changes load behaviour that callers may rely on. Rethrowing keeps the exception exactly as today and only puts a clear line ahead of it. The checks run before PatchAll. Log is assigned in the first line of Awake, so the helpers can use it safely.

The chat comment has to mention that a warning is now logged, and so does the header comment that lists what Awake does. The project already uses is not null and file-scoped namespaces, so the discard lambda parameters and the local functions fit the language level. The only new import is System, for Uri, FormatException and Exception.

A test should set CE_Chat_Message to a template with {3} and assert that a warning appears while the posted text stays the raw template. It should also set a Url to a relative value and assert a warning that does not contain the value. Finally, it should check that the default values and the tests' usual local http address produce no warning.

@@ -1,11 +1,13 @@
 /*
  * Configures the plug-in when BepInEx loads it. Awake keeps the log source, binds each setting
- * from the config file and then applies every Harmony patch in this assembly. The settings sit in
+ * from the config file, warns about unusable webhook addresses and templates (again whenever they
+ * change) and then applies every Harmony patch in this assembly. The settings sit in
  * static entries, one group for each reported event (server state, players, chat, kill feed, boss
  * kills) plus a list of exempt platform IDs. Each event group has an on switch, text templates, an
  * embed title and a webhook address. The tests change a Value after loading, and the next report
  * follows the new value.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -76,7 +78,8 @@
         CE_Chat_Enabled = Config.Bind("Chat", "Enabled", true, "Report chat and pings");
         // Templates are composite format strings filled with the listed arguments. In the tests
         // the chat type arrives already bold and translated, giving [**Grito**] for a shout. A
-        // template that cannot be filled, such as one using {3}, is posted as written.
+        // template that cannot be filled, such as one using {3}, is posted as written, and a
+        // warning is logged whenever such a template is set.
         CE_Chat_Message = Config.Bind("Chat", "Message", "[{0}] **{1}**: {2}", "{0}: chat type, {1}: player name, {2}: text");
         CE_Chat_Title = Config.Bind("Chat", "Title", "Chat", "Embed title");
         CE_Chat_Url = Config.Bind("Chat", "Url", "", "Discord webhook URL; blank sends nothing");
@@ -90,6 +93,62 @@
         CE_BossKill_Url = Config.Bind("BossKill", "Url", "", "Discord webhook URL; blank sends nothing");
         // PatchAll applies every Harmony patch class in this assembly; it comes after the binds so
         // any patched method that runs finds every entry already bound.
-        new Harmony("VikingsWebHook").PatchAll();
+        // Report unusable addresses and templates now and whenever they change, since a bad value
+        // otherwise only shows up later as a failed post or a raw template in Discord.
+        CheckUrl(CE_Server_Url);
+        CheckUrl(CE_Players_Url);
+        CheckUrl(CE_Chat_Url);
+        CheckUrl(CE_KillFeed_Url);
+        CheckUrl(CE_BossKill_Url);
+        CheckTemplate(CE_Players_MessageJoin, 1);
+        CheckTemplate(CE_Players_MessageLeave, 1);
+        CheckTemplate(CE_Chat_Message, 3);
+        CheckTemplate(CE_KillFeed_Message, 2);
+        CheckTemplate(CE_BossKill_Message, 2);
+        try
+        {
+            new Harmony("VikingsWebHook").PatchAll();
+        }
+        catch (Exception ex)
+        {
+            Log.LogError("Harmony patching failed, so events will not be reported: " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns when a non-blank webhook address is not an absolute http or https URI. The address
+    /// itself is never logged.
+    /// </summary>
+    private static void CheckUrl(ConfigEntry<string> entry)
+    {
+        void Check()
+        {
+            string value = entry.Value?.Trim() ?? "";
+            if (value.Length != 0 && (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+                Log.LogWarning("[" + entry.Definition.Section + "] " + entry.Definition.Key + " is not an absolute http or https address, so its reports cannot be posted");
+        }
+        Check();
+        entry.SettingChanged += (_, _) => Check();
+    }
+
+    /// <summary>
+    /// Warns when a template cannot be filled with the given number of arguments.
+    /// </summary>
+    private static void CheckTemplate(ConfigEntry<string> entry, int argCount)
+    {
+        void Check()
+        {
+            try
+            {
+                _ = string.Format(entry.Value ?? "", new object[argCount]);
+            }
+            catch (FormatException)
+            {
+                Log.LogWarning("[" + entry.Definition.Section + "] " + entry.Definition.Key + " template cannot be filled with " + argCount + " arguments and will be posted as written");
+            }
+        }
+        Check();
+        entry.SettingChanged += (_, _) => Check();
     }
 }
